A stand-in's start can be reported as successful when some other program already holds its port. The readiness probe reaches that other listener, and the new stub counts as good merely because it is still alive 100 ms later, which a process that is only just loading usually is. The test then talks to the wrong listener, and its results mean nothing. Starting a stand-in on a port that already answers must fail every time, at once, with the same exception and message as any other failed start, and without launching the stub. Starting on a free port must work as it does today.

The constructor starts the stub with `Process.Start` and goes straight into a loop that connects to 127.0.0.1 on the given port. When a connection succeeds, it sleeps 100 ms and returns if the process has not exited. The comment there says what that pause is for: a stub that exits because another listener held the port should fail the start, even though the probe reached that listener. The intent is right, but the pause only works if the stub has tried to bind and given up within those 100 ms.

That is a poor bet for the first probe, which runs as soon as the process has been created. At that moment mono still has to load its runtime and the stub's assembly before any of the stub's code runs. If something else is listening, the probe succeeds at once, and 100 ms later `HasExited` is very likely still false, not because the stub is healthy but because it has not yet reached its own bind. The constructor returns, the stub probably dies a moment later, and the test carries on against a stranger.

Take `SensorStandIn` on port 5423 while a forgotten copy is still running, and suppose the new stub needs 400 ms to find the port taken. Under the present lines the probe at `i` = 0 connects, the sleep ends at about 100 ms, `HasExited` is false and the start counts as good. Under the new lines the port is tried before `Process.Start`, the old copy answers, and the constructor throws `InvalidOperationException` with "SensorStandIn did not start on 127.0.0.1:5423 (is another one running?)". No process is created, so there is nothing to kill.

Now take the same project with port 5423 free. The early connection is refused, which surfaces as a `SocketException` and counts as no answer, so the stub starts as before. The loop then sees refused connections until the stub listens, and the first successful probe followed by a live process 100 ms later returns. The only extra cost is one refused connection on loopback, which is normally immediate.

Lengthening the pause is the obvious alternative, but it only swaps one guess about mono's start-up time for another, and every test with a stand-in would pay for it. Binding a listener of my own to see whether the port is free is another option. I prefer connecting, because it asks exactly the question the loop asks later: would a client reach somebody here? It also avoids holding the port myself just before the stub needs it, and any trouble with how leftover closed connections affect a bind.

Since the same connection attempt is now needed twice, it moves into a small private method that returns whether anything accepted. This also flattens the loop: both the success path and the `SocketException` path slept 100 ms anyway, so one sleep after the probe does for both, and the return condition becomes "answered and still alive". The limit of 150 probes and the early end when the process exits stay as they are. The message is built once before the start, so both failures read the same.

The check after a successful probe should stay. Another program could still take the port between my early check and the stub's bind, and then the old pause remains the only defence. It is imperfect in that narrow window, but the common case, a listener that was there all along, no longer depends on it. The comment has to say this, because it currently presents the pause as the guard for every taken port. The file header should mention the refusal too.

A test can pin this down by opening a `TcpListener` on loopback, constructing a stand-in for that port and expecting `InvalidOperationException`; once the listener is stopped, the same construction should succeed. One consequence needs checking: both `SensorConnection` and `SensorTests` start `SensorStandIn`, and if they ever run at the same time on one port, the later one now fails outright instead of quietly sharing the first one's stub. That is the outcome I want, but the test run probably has to keep them apart.

@@ -1,6 +1,7 @@
 /*
  * Starts one stub executable under mono and blocks until it accepts TCP connections on the given
- * port, or kills it and throws. The stub is found by walking up from the test assembly's directory
+ * port, or kills it and throws. When something answers on the port beforehand, it throws without
+ * starting the stub. The stub is found by walking up from the test assembly's directory
  * to the folder holding stubs, picking the same Debug or Release build the tests run from. Dispose
  * kills the process if still alive and waits for it, so the port is free for the next test.
  */
@@ -41,6 +42,11 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
+            string failure = project + " did not start on 127.0.0.1:" + port + " (is another one running?)";
+            // Asked before the start: once the stub is loading, an answer from another listener
+            // looks the same as one from the stub.
+            if (Answers(port))
+                throw new InvalidOperationException(failure);
             _process = Process.Start(start);
             // Output is read asynchronously and dropped, so the child never blocks on a full pipe.
             _process.BeginOutputReadLine();
@@ -48,32 +54,39 @@
             // exits.
             for (int i = 0; i < 150 && !_process.HasExited; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                    }
-                    // After a successful probe the process must still be alive 100 ms later; a
-                    // stub that exited, say because another listener held the port, fails the
-                    // start even though the probe reached that listener.
-                    Thread.Sleep(100);
-                    if (!_process.HasExited)
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                bool answered = Answers(port);
+                // After a successful probe the process must still be alive 100 ms later; a stub
+                // that exited, say because another listener took the port after the check above,
+                // fails the start even though the probe reached that listener.
+                Thread.Sleep(100);
+                if (answered && !_process.HasExited)
+                    return;
             }
             // Kill before throwing so a half-started stub does not linger.
             Dispose();
-            throw new InvalidOperationException(project + " did not start on 127.0.0.1:" + port + " (is another one running?)");
+            throw new InvalidOperationException(failure);
         }
 
         /// <summary>A worker as Form1's designer sets them up: it reports progress and can be cancelled.</summary>
         public static BackgroundWorker Worker()
         {
             return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        }
+
+        /// <summary>Whether anything accepts a TCP connection on 127.0.0.1 at the port.</summary>
+        private static bool Answers(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
